Every time the player comes back to the settings screen, its three sliders are destroyed on the way out and built again from their textures on the way in. This causes avoidable allocation and garbage, and probably a hitch, on each round trip between game and settings. The sliders should be built once and reused, and each visit should still start from the current Data multipliers.

The screen builds its sliders in initGUI. OnEnable sets firstUpdate, and the next Update calls initGUI. initGUI calls UISlider.create three times with "bol.png" and "pijlen.png", then positions, scales and sets a value on each slider. OnDisable calls destroy on all three. This screen is shown on every round trip through the game, so it pays for three destroys and three creates each time it appears. Each create probably sets up a track sprite and a knob sprite in the UI manager, which means several objects are allocated and thrown away per visit for sliders whose layout never changes. Only their values need to change, and initGUI already computes those from Data on every run.

My plan is to create the sliders once and toggle them. A private flag records whether they exist. On the first initGUI, the three create, positionFromCenter and scale groups run as they do now, and the flag is set. On later runs, initGUI only sets hidden to false on each slider. In both cases the value mapping from Data runs afterwards, unchanged. OnDisable sets hidden to true instead of destroying. The three destroy calls move to a new OnDestroy, which runs only if the sliders were created, so the UI objects are still released when the component itself goes away. I also considered keeping the destroy/create cycle and merely deferring it, but that moves the cost around without removing it. The mapping code already proves that setting value is enough to place the knob, because the current code sets value right after create.

The values come out the same as today. With Data.speedMultiplier at 1.25, speed.value is InverseLerp(0.5, 1.5, 1.25) = 0.75 both before and after the change. With Data.spawnManagerMultiplier at 5.5, nEnemies.value is 0.5/2 + 0.5 = 0.75 on either path. The difference shows from the second visit on. Today the game-to-settings round trip costs three destroy calls and three create calls. Afterwards it costs three hidden = true and three hidden = false assignments.

There are two edge cases. First, OnDisable can run before the first Update ever builds the sliders. Today that would call destroy on null fields, so the new OnDisable returns early when the flag is unset. Second, I am relying on UISlider's hidden also hiding its knob and keeping hidden sliders out of touch handling. That is probably how the toolkit treats its touchable sprites, but it still has to be checked. If a hidden slider did receive a stray touch during the game, the next initGUI would reset its value from Data anyway, so the written-back multipliers would not drift. The file header and the OnDisable comment both say the sliders are destroyed on disable, so both need rewording.

A test should enable, disable and re-enable the screen with Data changed in between. It should check that the same three slider instances come back, that they show the new Data values, and that they are hidden while the game container is active. It should also disable the component before its first Update and confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Settings screen that turns the three Data multipliers into slider positions when shown. When the
  * bottom band of the screen is tapped, it writes the slider positions back and swaps this screen's
- * container for the game's. The sliders are built on the first Update after each enable and
- * destroyed on disable, so each visit starts from the current Data values.
+ * container for the game's. The sliders are built on the first Update after the first enable,
+ * hidden on disable and shown again on later enables; the first Update after each enable sets
+ * their positions from the current Data values, so each visit starts from them.
  */
 using System;
 
@@ -45,9 +46,25 @@
 	
 	public virtual void initGUI () {
 		
-		nEnemies = UISlider.create("bol.png", "pijlen.png", 0, 0, UISliderLayout.HORIZONTAL, 2,true);
-		nEnemies.positionFromCenter(-0.15f, 0f);
-		nEnemies.scale = new Vector3(0.5f,0.5f,1f);
+		if(!slidersCreated) {
+			nEnemies = UISlider.create("bol.png", "pijlen.png", 0, 0, UISliderLayout.HORIZONTAL, 2,true);
+			nEnemies.positionFromCenter(-0.15f, 0f);
+			nEnemies.scale = new Vector3(0.5f,0.5f,1f);
+			
+			speed = UISlider.create("bol.png", "pijlen.png", 0, 0, UISliderLayout.HORIZONTAL, 2,true);
+			speed.positionFromCenter(0.05f, 0f);
+			speed.scale = new Vector3(0.5f,0.5f,1f);
+			
+			evolutionSpeed = UISlider.create("bol.png", "pijlen.png", 0, 0, UISliderLayout.HORIZONTAL, 2,true);
+			evolutionSpeed.positionFromCenter(0.25f, 0f);
+			evolutionSpeed.scale = new Vector3(0.5f,0.5f,1f);
+			
+			slidersCreated = true;
+		} else {
+			nEnemies.hidden = false;
+			speed.hidden = false;
+			evolutionSpeed.hidden = false;
+		}
 		
 		// Piecewise mapping: the left half of the slider covers multipliers 0 to 1 and the right
 		// half covers 1 to 10. For example, 5.5 gives InverseLerp 0.5, then 0.5/2+0.5 = 0.75;
@@ -58,17 +75,9 @@
 			nEnemies.value = Mathf.InverseLerp(1f, 10f, Data.spawnManagerMultiplier)/2.0f+0.5f;
 			
 		
-		speed = UISlider.create("bol.png", "pijlen.png", 0, 0, UISliderLayout.HORIZONTAL, 2,true);
-		speed.positionFromCenter(0.05f, 0f);
-		speed.scale = new Vector3(0.5f,0.5f,1f);
-		
 		// Linear over the whole slider: 0.5 sits at the left end, 1.5 at the right, and 1.0 in the
 		// middle.
 		speed.value = Mathf.InverseLerp(0.5f, 1.5f, Data.speedMultiplier);
-		
-		evolutionSpeed = UISlider.create("bol.png", "pijlen.png", 0, 0, UISliderLayout.HORIZONTAL, 2,true);
-		evolutionSpeed.positionFromCenter(0.25f, 0f);
-		evolutionSpeed.scale = new Vector3(0.5f,0.5f,1f);
 		
 		// Same split as for nEnemies, with 0.2 to 1 on the left half and 1 to 5 on the right.
 		if(Data.evolutionSpeedMultiplier < 1f)
@@ -108,13 +117,33 @@
 	}
 	
 	/// <summary>
-	/// The sliders are created again on every enable, so they are destroyed here to avoid piling
-	/// up.
+	/// True once initGUI has built the three sliders; later visits reuse them instead of creating
+	/// them again.
+	/// </summary>
+	private bool slidersCreated = false;
+	
+	/// <summary>
+	/// The sliders are kept between visits and only hidden here, so re-entering the screen does not
+	/// rebuild them.
 	/// </summary>
 	public virtual void OnDisable () {
+		
+		if(!slidersCreated)
+			return;
+		
+		nEnemies.hidden = true;
+		speed.hidden = true;
+		evolutionSpeed.hidden = true;
+	}
+	
+	public virtual void OnDestroy () {
+		
+		if(!slidersCreated)
+			return;
 		
 		nEnemies.destroy();
 		speed.destroy();
 		evolutionSpeed.destroy();
+		slidersCreated = false;
 	}
 }
